Let code that depends on a function class's default right find out when that right really changes. Today a new DefaultRight value is stored and saved silently, so anything that has worked with the old value must keep its own copy and compare. We want interested code to be told once a save has stored a different default right, with the class key and the new value. It should also be possible to ask beforehand whether such a change is waiting to be saved. Switching the value back before saving, or a save that fails, must not announce anything.

The DefaultRight setter does one thing today: it hands the present value and the new one to SetAttrribute and stores what comes back. The SaveAttrs override does even less, since it only forwards CheckVersion to the base. Between them the class has both facts that matter, the value before and the moment of saving, and lets both go. Other code that wants to react has to remember the earlier value and guess when the save has happened.

This matters more for DefaultRight than for a caption. Elsewhere in the program a right records only the IDFunctionClass of its function, so a change to the class itself leaves no trace in those rights. Judging by the name, DefaultRight probably decides what applies when a holder has no right of its own, so anything that has worked out effective rights needs to know when it flips. I keep the feature to this one property; Removable probably has no such effect, and announcing every attribute would only bury the signal.

The simplest approach is to raise an event from the setter, but that is the wrong moment. An assignment is only an intention: the user may switch it back, or the save may fail, and listeners would already have acted on a value that was never stored. The SaveAttrs override is the better place, because there I can let the base finish first and speak afterwards. It is already on the save path, so no caller has to do anything extra.

To compare at save time I need a baseline. I keep a nullable Boolean, _SavedDefaultRight, filled by the first assignment since the last successful save and left alone by later ones. Null means nobody has assigned the property, and then there is nothing to compare. DefaultRightChangePending is true when a baseline exists and differs from the current _Attributes.DefaultRight. It is public because a form may want to warn before saving, and SaveAttrs uses the same answer, so the warning and the announcement cannot disagree about what counts as a change.

Take a class whose DefaultRight is false. Assigning true and saving now stores true and says nothing. With the new code the baseline becomes false, DefaultRightChangePending turns true, and after the base save DefaultRightChanged is raised once with DefaultRight true and the class key. If the caller assigns true and then false before saving, the baseline stays false, the current value is false again, and no event follows. A baseline overwritten on each assignment would have been true by then and would have reported a change that never took place.

Order inside SaveAttrs needs care. I read the pending state and the value before calling the base, so the announcement carries what was handed over for saving. If the base throws, the code after it does not run: the baseline survives, nobody is told, and a later successful save still announces the change. After success I clear the baseline before raising the event, so a handler that assigns DefaultRight again starts a fresh comparison, and one that saves again does not repeat the same announcement. I take the key after the base returns, because a new record probably receives its key during the save.

Listeners need the key and the value, so the event carries a small argument class with IDFunctionClass and DefaultRight. The sender would offer both, but an earlier handler could already have assigned something else to it, whereas the arguments are fixed. The old value is simply the opposite, so I leave it out. A new class saved with true counts as a change from the initial false, while one saved with false stays quiet. That suits listeners who assume no default right until told otherwise.

Two points still have to be checked against the base class. The baseline is the same _Attributes.DefaultRight that the setter already passes to SetAttrribute as the old value, so for a record whose attributes are not loaded yet it is only as good as that argument. And if the base save runs inside a wider transaction, the event comes before the final commit. An exception from a handler also reaches whoever called the save, although the base save has finished by then; I accept that, because swallowing it would hide a stale rights view.

Tests should pin one event for false to true with the right key and value, none for a switch there and back, none when DefaultRight is assigned its present value, and none when only another property is set. They should also cover a failing save followed by a successful one, which must give exactly one event, and a second save without a new assignment, which must give none. DefaultRightChangePending should be false at the start, true after a differing assignment, still true after a failed save, and false once the save succeeds.

@@ -3,7 +3,8 @@
  * instance created lazily by CreateAttributes. Each readable property except IDFunctionClass first
  * calls CheckAttributes with its own name. Each setter stores whatever SetAttrribute returns for
  * the old and new value. Loading, saving and module lookup run through the ISObjectBase base, with
- * Get_Module pointing it at the rights module's FunctionClass entry.
+ * Get_Module pointing it at the rights module's FunctionClass entry. A save that stores a
+ * different DefaultRight raises DefaultRightChanged once the base has finished saving.
  */
 using System;
 using Quaretix.InShop.BusinessLayer.DynSql;
@@ -16,6 +17,13 @@
     public class FunctionClass: ISObjectBase
     {
         FunctionClassAttributtes _Attributes;
+        // DefaultRight as it stood before the first assignment since the last successful save;
+        // null while nothing has been assigned.
+        Boolean? _SavedDefaultRight;
+        /// <summary>
+        /// Raised after a save that stored a different DefaultRight.
+        /// </summary>
+        public event EventHandler<DefaultRightChangedEventArgs> DefaultRightChanged;
         public int IDFunctionClass
         {
             // Reads the key straight from _Attributes without calling CheckAttributes, so the
@@ -36,7 +44,24 @@
         public Boolean DefaultRight
         {
             get { CheckAttributes("DefaultRight"); return _Attributes.DefaultRight; }
-            set { _Attributes.DefaultRight = SetAttrribute(_Attributes.DefaultRight,value); }
+            set
+            {
+                // Later assignments keep the first baseline, so switching back is no change.
+                if (!_SavedDefaultRight.HasValue)
+                    _SavedDefaultRight = _Attributes.DefaultRight;
+                _Attributes.DefaultRight = SetAttrribute(_Attributes.DefaultRight,value);
+            }
+        }
+        /// <summary>
+        /// True while DefaultRight differs from its value before the first unsaved assignment.
+        /// </summary>
+        public Boolean DefaultRightChangePending
+        {
+            get
+            {
+                return _SavedDefaultRight.HasValue
+                    && _SavedDefaultRight.Value != _Attributes.DefaultRight;
+            }
         }
         public Boolean Removable
         {
@@ -67,7 +92,21 @@
 
         protected override void SaveAttrs(bool CheckVersion)
         {
+            Boolean changed = DefaultRightChangePending;
+            Boolean newDefaultRight = changed && _Attributes.DefaultRight;
             base.SaveAttrs(CheckVersion);
+            // If the base throws, the baseline stays and the next successful save reports the
+            // change. It is cleared before the event so that handlers may assign or save again.
+            _SavedDefaultRight = null;
+            if (changed)
+                OnDefaultRightChanged(new DefaultRightChangedEventArgs(IDFunctionClass, newDefaultRight));
+        }
+
+        protected virtual void OnDefaultRightChanged(DefaultRightChangedEventArgs e)
+        {
+            EventHandler<DefaultRightChangedEventArgs> handler = DefaultRightChanged;
+            if (null != handler)
+                handler(this, e);
         }
 
         internal FunctionClass(BusinessCore inBusinessCore, System.Int32 PrimaryKey)
@@ -85,4 +124,21 @@
             : base((int)ISObjectTypeEnum.FUNCTION, inBusinessCore)
         { }
     }
+
+    /// <summary>
+    /// Key of the saved function class and the DefaultRight that was stored for it.
+    /// </summary>
+    public class DefaultRightChangedEventArgs: EventArgs
+    {
+        readonly int _IDFunctionClass;
+        readonly Boolean _DefaultRight;
+        public int IDFunctionClass { get { return _IDFunctionClass; } }
+        public Boolean DefaultRight { get { return _DefaultRight; } }
+
+        public DefaultRightChangedEventArgs(int inIDFunctionClass, Boolean inDefaultRight)
+        {
+            _IDFunctionClass = inIDFunctionClass;
+            _DefaultRight = inDefaultRight;
+        }
+    }
 }
